The URL encoder always writes a space as '+'. That is right for query-string values, but a '+' means a space only inside a query. In a path segment or a fragment it stands for a literal plus. So text encoded here for those parts of a URL comes back with pluses where spaces were. Callers need a way to ask for spaces as '%20' while every other character is encoded exactly as today. The existing one-argument encoding call must keep producing the same output, because the search box relies on it for its query parameter.

Today the public UrlEncode(string) passes the text and UTF-8 to a private UrlEncode(string, Encoding). That method passes it to UrlEncodeToBytes, which takes the UTF-8 bytes and calls UrlEncodeBytesToBytesInternal. The internal routine makes two passes. The first counts spaces and unsafe bytes separately. The second writes safe bytes unchanged, a space as a single '+', and any other byte as '%' followed by two lowercase hex digits from IntToHex. Nothing along that chain lets a caller choose how a space is written, so '+' is the only outcome.

That is fine for the program's own use: the main form builds '?bid=' plus the encoded search text, which is a query value. But the encoder is public and general. Someone who uses it for a path segment gets "a+b", and a server reads that back as "a+b", not "a b". The only correct spelling of a space there is '%20'. The decoder in the same class already handles '%20' well: it reads it as the byte 0x20 and passes it to UrlDecoder, so a round trip through '%20' returns a space just as '+' does.

I want to add a public overload UrlEncode(string, bool spaceAsPlus) and thread that flag down through the private chain. The old one-argument UrlEncode passes true, so its output stays identical. The flag goes into the private UrlEncode(string, Encoding, bool), into UrlEncodeToBytes, and finally into UrlEncodeBytesToBytesInternal, which is the only place that decides how a byte is written.

Another option is a separate path-encoding method with its own loop. I prefer not to, because it would duplicate the counting and hex logic. The internal routine can already produce '%20' for free. When spaceAsPlus is false, I change the '+' branch condition from `ch == ' '` to `ch == ' ' && spaceAsPlus`. A space then falls into the general escape branch. IsSafe returns false for ' ' (its switch does not list it), so the byte is not copied as-is. The escape branch then writes '%', IntToHex(2) and IntToHex(0), which gives "%20". I need no extra code for the actual bytes.

The one thing that must change in step is the buffer size. The first pass counts spaces in `space` and does not add them to `unsafeCharacters`, because a '+' takes the same single byte. When spaces become three bytes, the buffer needs two more bytes per space. Otherwise the second pass would write past the end of the array. So the size becomes count plus twice the sum of unsafe bytes and, only when spaceAsPlus is false, spaces. The comment above the allocation describes the old arithmetic and its example. I am rewriting it to cover both spellings so it does not become half true.

The early return, taken when nothing needs changing, still depends on `space == 0 && unsafeCharacters == 0`. That is still correct: a string with no spaces and no unsafe bytes comes back as the same array under either setting. The comment there says the only caller passes false for alwaysCreateReturnValue and the whole array. That stays true, because UrlEncodeToBytes still passes false and bytes.Length; it just adds the new argument.

Take "a b/ą" as an example. Its UTF-8 bytes are 61 20 62 2F C4 85, with one space and three unsafe bytes. Under the present lines the buffer is 6 + 6 = 12 bytes and the result is "a+b%2f%c4%85", which is the value the tests pin. With spaceAsPlus true the buffer and output are identical. With spaceAsPlus false the buffer is 6 + (3 + 1) × 2 = 14 bytes and the output is "a%20b%2f%c4%85", exactly 14 characters, so the array is filled with no slack. For a second case, "x y z" with false gives "x%20y%20z": 5 + 2 × 2 = 9 bytes.

Edge cases. A null string returns null from the new overload before any work, like the existing one. An empty string gives zero bytes, takes the early return, and becomes an empty string through GetString. A string of only spaces with false grows to three bytes per space, and the size formula covers it. A literal '+' in the input is unaffected by the flag: IsSafe puts it in the not-safe group, so it is written as "%2b" either way. That matters, because with '%20' spacing, a '+' in the output can then never be mistaken for anything. The new overload logs its arguments with m_Log.Trace in the same format as the existing methods, and so do the widened private methods.

Callers see only one difference: the new public overload. UrlEncode(string) keeps its signature and output, so the main form's query building and the existing test assertion are unaffected. UrlEncode(string, bool) does not clash in overload resolution with the private UrlEncode(string, Encoding), because bool and Encoding are unrelated types, and the private one now takes three arguments anyway. The header comment says each space becomes '+'. I will change it to mention the '%20' option so it stays accurate.

A test should check that UrlEncode("a b/ą", false) returns "a%20b%2f%c4%85". It should check that UrlEncode("a b/ą", true) matches the one-argument result "a+b%2f%c4%85". It should check that UrlEncode("1+1 = 2", false) gives "1%2b1%20%3d%202", so the literal plus stays escaped. Finally, it should check that UrlDecode of the '%20' form returns the original string, which confirms the round trip through the existing decoder.

@@ -1,7 +1,8 @@
 /*
  * Percent-encodes and decodes URL text in UTF-8 and splits a URI query into a name-to-value
  * Hashtable. Encoding turns the string into UTF-8 bytes, rewrites each unsafe byte as a lowercase
- * %xx and each space as '+', then reads the result back as ASCII. Decoding walks the string once.
+ * %xx and each space as '+' (or as %20 when the caller asks for it, as a URL path needs), then
+ * reads the result back as ASCII. Decoding walks the string once.
  * It feeds plain ASCII characters and %xx escapes as bytes, and %uxxxx escapes and other
  * characters as chars, into a UrlDecoder. The decoder turns pending bytes into characters through
  * the encoding whenever a char arrives or the result is read. GetUrlParams decodes each value this
@@ -23,7 +24,21 @@
 
             if (str == null) return null;
 
-            return UrlEncode(str, System.Text.Encoding.UTF8);
+            return UrlEncode(str, System.Text.Encoding.UTF8, true);
+        }
+
+        /// <summary>
+        /// Encodes like UrlEncode(string), but writes each space as '%20' instead of '+' when
+        /// spaceAsPlus is false. A '+' stands for a space only in a query string; in a path
+        /// segment or fragment it is a literal plus, so text meant for those parts needs '%20'.
+        /// </summary>
+        public static string UrlEncode(string str, bool spaceAsPlus)
+        {
+            m_Log.Trace("UrlEncode(str = '{0}', spaceAsPlus = {1})", str, spaceAsPlus);
+
+            if (str == null) return null;
+
+            return UrlEncode(str, System.Text.Encoding.UTF8, spaceAsPlus);
         }
 
         public static string UrlDecode(string str)
@@ -141,7 +156,7 @@
         }
 
 
-        private static byte[] UrlEncodeBytesToBytesInternal(byte[] bytes, int offset, int count, bool alwaysCreateReturnValue)
+        private static byte[] UrlEncodeBytesToBytesInternal(byte[] bytes, int offset, int count, bool alwaysCreateReturnValue, bool spaceAsPlus)
         {
             int unsafeCharacters = 0;
             int space = 0;
@@ -165,10 +180,12 @@
             if (!alwaysCreateReturnValue && space == 0 && unsafeCharacters == 0)
                 return bytes;
 
-            // Each unsafe byte grows from one to three bytes, while a space stays one byte as '+'.
-            // Example: 'a b/' is 4 bytes with 1 space and 1 unsafe byte, so the buffer holds 4 + 2
-            // = 6 bytes: 'a+b%2f'.
-            byte[] buffer = new byte[count + (unsafeCharacters * 2)];
+            // Each unsafe byte grows from one to three bytes. A space stays one byte as '+', or
+            // grows to three as '%20' when spaceAsPlus is false. Example: 'a b/' is 4 bytes with 1
+            // space and 1 unsafe byte, so the buffer holds 4 + 2 = 6 bytes: 'a+b%2f', or
+            // 4 + 2 + 2 = 8 bytes: 'a%20b%2f'.
+            int grownSpaces = spaceAsPlus ? 0 : space;
+            byte[] buffer = new byte[count + ((unsafeCharacters + grownSpaces) * 2)];
             int position = 0;
             for (int i = 0; i < count; i++)
             {
@@ -181,7 +198,8 @@
                     buffer[position++] = by;
                 }
                 else
-                    if (ch == ' ')
+                    // Without spaceAsPlus a space falls through to the escape below as '%20'.
+                    if (ch == ' ' && spaceAsPlus)
                     {
                         buffer[position++] = (byte)'+';
                     }
@@ -240,24 +258,24 @@
                 return (char)((input - 10) + 'a');
         }
 
-        private static string UrlEncode(string str, System.Text.Encoding e)
-        {
-            m_Log.Trace("UrlEncode(str = '{0}', e = {1})", str, e);
-
-            if (str == null) return null;
-
-            return GetString(UrlEncodeToBytes(str, e));
-        }
-
-        private static byte[] UrlEncodeToBytes(string str, System.Text.Encoding e)
-        {
-            m_Log.Trace("UrlEncodeToBytes(str = '{0}', e = {1})", str, e);
+        private static string UrlEncode(string str, System.Text.Encoding e, bool spaceAsPlus)
+        {
+            m_Log.Trace("UrlEncode(str = '{0}', e = {1}, spaceAsPlus = {2})", str, e, spaceAsPlus);
+
+            if (str == null) return null;
+
+            return GetString(UrlEncodeToBytes(str, e, spaceAsPlus));
+        }
+
+        private static byte[] UrlEncodeToBytes(string str, System.Text.Encoding e, bool spaceAsPlus)
+        {
+            m_Log.Trace("UrlEncodeToBytes(str = '{0}', e = {1}, spaceAsPlus = {2})", str, e, spaceAsPlus);
 
             if (str == null) return null;
 
             byte[] bytes = e.GetBytes(str);
 
-            return UrlEncodeBytesToBytesInternal(bytes, 0, bytes.Length, false);
+            return UrlEncodeBytesToBytesInternal(bytes, 0, bytes.Length, false, spaceAsPlus);
 
         }
 
